Reading a user group to action catalog link from XML can fail partway and leave the link half changed. The catalog and the Active flag may already come from the new XML while the identifier is still the old one, and an unreadable bare reference still marks the link as needing a database load. The error raised can also carry the tag and value of an element that was read correctly. A failed read should leave the link exactly as it was, and its error should describe the element that failed. XML that reads successfully today must give the same result.

The reading loop in FromXml writes straight into the link as it meets each element. ActionCatalog is replaced by a new NhActionCatalog before that object has read anything, Active is set as soon as its text parses, and the same goes for CurrentUuid and UserGroup. Nothing in these lines undoes those assignments when a later element turns out to be bad, so an exception leaves whatever mixture had been reached by then.

Take a link whose Active is false, whose catalog has an id ending in 1, and whose XML holds a catalog id ending in 2, then Active with True, then CurrentUuid with the text abc. Under the present lines the catalog becomes the new one, Active becomes true, and Guid.Parse throws on abc. The caller gets an exception and a link that carries its old identifier but grants something else. For an object that says which group may use which catalog, that is a bad state to be left in, because it looks perfectly valid.

The bare reference path has the same flaw in miniature. When the root holds only text, MustLoadFromDatabase is set to true first and the Guid is parsed afterwards. With the text abc the parse fails, yet the flag is already up. Anyone who catches the exception and carries on holds a link that asks to be loaded under an identifier that never came from that XML.

The error details are weak for a related reason. value, tagNameForException and tagTypeForException live outside the loop and are only overwritten by the Active and CurrentUuid branches. The catalog and group branches do not set them. If Active has been read as True and something then goes wrong in the UserGroup branch with an exception that is not already a reader exception, the variables still say Active, bool and True, which is a value that parsed without trouble. They presumably end up in the wrapped InvalidCast exception, so the message would blame the wrong element.

The bare reference has the opposite problem: its text goes directly from ReadContentAsString into Guid.Parse, so value is never filled and the offending text is absent from the details. Since I have to split that line anyway to move the flag behind the parse, keeping the text in value and naming CurrentUuid with type Guid comes at no extra cost.

My approach is to collect what the loop reads in a small private holder, PendingValues, and copy it to the link once the loop is done. The holder has one member per element, each nullable, so null means that nothing was read for that element. Its ApplyTo method sets only the members that are present. That matters because XML without a UserGroup leaves the existing group in place today, and so does an empty element, which the check on IsEmptyElement keeps away from the branches.

I consider taking a snapshot at the start and restoring it in the catch block. That would put the old values back, but it would write through the public setters twice, and the link would still pass through the mixed state while reading. Reading into a second NhUserGroupActionCatalogMap and copying it over is also tempting, but a plain bool on that object cannot tell an absent Active from a false one, so missing elements would start to overwrite. A nullable holder avoids both problems.

The end of the loop needs some care. At present the root's end tag returns directly from the method. I turn that into a break and call ApplyTo right after the loop. Applying just before a return would be shorter, but the loop can also end through its own EOF condition, and in that case today's code keeps what it has read. With the call after the loop, both exits behave alike and a read that ends that way still delivers its values. The reader also stays on the same node as before, which matters because the code that reads user data creates a new link and passes it a reader it already holds.

I keep ApplyTo inside the try block, since the assignments happen there today. Should one of the setters ever throw, the exception goes through the same handling as it does now. These are plain assignments of objects that already exist and values that already parsed, so I expect no failure at that point; the work that can fail is all finished by then. I do not claim protection against a setter that throws halfway through ApplyTo.

For the error details I clear the variables at the start of each pass and set elementName back to previousTagName, the root's name. A branch then fills in its own tag and type. If the reader fails while stepping between elements, the details name the root and carry no value, which is honest: no element value was being converted. The catalog and group branches now name themselves, with NhActionCatalog and NhUserGroup as the types. Reader exceptions coming from the nested FromXml calls still pass through unchanged, as the comment in the catch block says.

One imprecision remains. ReadElementContentAsString moves past the closing tag of its element, so markup that breaks off immediately after Active can surface while Active is still the current branch. The details then name Active, but value is empty, because the assignment never completes. That is acceptable to me: the failure really does happen in that call, and the leftover value of an earlier element no longer appears.

Running the first example through the new lines, the catalog and the True go into the holder, abc throws, and the holder is dropped. The link still has the catalog ending in 1, Active false and its old identifier, and the details say CurrentUuid, Guid and abc. For the bare reference abc, MustLoadFromDatabase keeps its previous value and the details carry abc instead of an empty string. A valid Guid in that position sets the flag and the identifier just as before.

Callers that read well-formed XML should notice nothing. The code that patches references checks ActionCatalogGuid for null and then attaches a catalog, so it still needs the catalog object, or at least its id, to be there after a read; ApplyTo hands over the same freshly read object that the loop used to assign directly. The only visible difference is after a failure: code that catches the exception and relies on partly read values would now find the old ones. I consider that the purpose of the change rather than a regression.

Tests should start from a link that already has both sides, an identifier and Active set, then read XML with a broken CurrentUuid after a valid catalog and flag, and check that every property is untouched. A second case does the same with an unknown tag at the end, which raises TagNotFound. A third reads abc as a bare reference and checks the flag. On the success side, one case should cover all four elements and another should omit UserGroup and check that the earlier group stays. One more should check that the exception for a bad CurrentUuid names that element and its text.

@@ -5,6 +5,8 @@
  * field. ToXml writes only those Guids. Reading them back hands each side's element to a new
  * object's FromXml, and NhUserGroup.FromXml treats a bare Guid as a reference and raises
  * MustLoadFromDatabase.
+ * FromXml first collects what it reads and fills the link only after the whole element has been
+ * read, so a failed read leaves the link as it was.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
@@ -51,6 +53,45 @@
         /// </summary>
         private Guid? userGroupGuid;
 
+        /// <summary>
+        /// Holds what FromXml has read until the whole link has been read. A member that is still
+        /// null had no element, or only an empty one, in the XML.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            public NhActionCatalog ActionCatalog
+            {
+                get;
+                set;
+            }
+            public bool? Active
+            {
+                get;
+                set;
+            }
+            public Guid? CurrentUuid
+            {
+                get;
+                set;
+            }
+            public NhUserGroup UserGroup
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Sets only the members that were read. Everything else on the target keeps its
+            /// present value.
+            /// </summary>
+            public void ApplyTo(NhUserGroupActionCatalogMap target)
+            {
+                if (ActionCatalog != null) { target.ActionCatalog = ActionCatalog; }
+                if (Active != null) { target.Active = Active.Value; }
+                if (CurrentUuid != null) { target.CurrentUuid = CurrentUuid.Value; }
+                if (UserGroup != null) { target.UserGroup = UserGroup; }
+            }
+        }
+
         #region Konstruktor
         /// <summary>
         /// Nothing is initialised, so both references start null and the Guid properties return the
@@ -143,6 +184,11 @@
                 FromXml(xmlReader);
             }
         }
+        /// <summary>
+        /// Reads the link from the element the reader stands on. The link changes only if the
+        /// whole element can be read; when an exception is thrown while reading, it keeps its
+        /// previous values. Elements that are absent or empty leave their property unchanged.
+        /// </summary>
         public override void FromXml(XmlReader reader)
         {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhUserGroupActionCatalogMap));
@@ -161,12 +207,25 @@
                     // read and MustLoadFromDatabase is raised.
                     if (reader.HasValue)
                     {
+                        tagNameForException = "CurrentUuid";
+                        tagTypeForException = typeof(Guid);
+                        value = reader.ReadContentAsString();
+                        // Parsed before anything is set, so an unreadable Guid does not leave the
+                        // link marked for loading.
+                        Guid referencedUuid = Guid.Parse(value);
                         MustLoadFromDatabase = true;
-                        CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        CurrentUuid = referencedUuid;
                         return;
                     }
+                    PendingValues pending = new PendingValues();
                     while (!reader.EOF)
                     {
+                        // Details of an element that was read correctly must not show up in the
+                        // exception for a later failure.
+                        elementName = previousTagName;
+                        value = string.Empty;
+                        tagNameForException = string.Empty;
+                        tagTypeForException = null;
                         if (reader.NodeType == XmlNodeType.Element && !NhBusinessEntitiesXmlNames.NhUserGroupActionCatalogMapNames.Ignore(reader.LocalName))
                         {
                             if (!reader.IsEmptyElement)
@@ -177,8 +236,12 @@
                                 // steps past it. A repeated element replaces any earlier object.
                                 if (nameHelper.IsProperty("ActionCatalog", elementName))
                                 {
-                                    ActionCatalog = new NhActionCatalog();
-                                    ActionCatalog.FromXml(reader);
+                                    #region ActionCatalog
+                                    tagNameForException = "ActionCatalog";
+                                    tagTypeForException = typeof(NhActionCatalog);
+                                    pending.ActionCatalog = new NhActionCatalog();
+                                    pending.ActionCatalog.FromXml(reader);
+                                    #endregion
                                 }
                                 else if (nameHelper.IsProperty("Active", elementName))
                                 {
@@ -188,7 +251,7 @@
                                     value = reader.ReadElementContentAsString();
                                     // The True or False written by ToXml parses. Other text throws
                                     // and is wrapped as InvalidCast.
-                                    Active = bool.Parse(value);
+                                    pending.Active = bool.Parse(value);
                                     #endregion
                                 }
                                 else if (nameHelper.IsProperty("CurrentUuid", elementName))
@@ -197,16 +260,20 @@
                                     tagNameForException = "CurrentUuid";
                                     tagTypeForException = typeof(Guid);
                                     value = reader.ReadElementContentAsString();
-                                    CurrentUuid = Guid.Parse(value);
+                                    pending.CurrentUuid = Guid.Parse(value);
                                     #endregion
                                 }
                                 else if (nameHelper.IsProperty("UserGroup", elementName))
                                 {
+                                    #region UserGroup
+                                    tagNameForException = "UserGroup";
+                                    tagTypeForException = typeof(NhUserGroup);
                                     // For XML produced by ToXml, this element holds only a Guid,
                                     // so NhUserGroup.FromXml sets just its CurrentUuid and
                                     // MustLoadFromDatabase.
-                                    UserGroup = new NhUserGroup();
-                                    UserGroup.FromXml(reader);
+                                    pending.UserGroup = new NhUserGroup();
+                                    pending.UserGroup.FromXml(reader);
+                                    #endregion
                                 }
                                 else { throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), previousTagName, elementName); }
                             }
@@ -216,11 +283,14 @@
                         {
                             // Stops at the root's end tag. Nested end tags such as that of
                             // ActionCatalog carry a different name and are read past.
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == previousTagName) { return; }
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == previousTagName) { break; }
                             if (reader.EOF) { throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap reached."); }
                             reader.Read();
                         }
                     }
+                    // Reached only when every element could be read, so the link never ends up with
+                    // a mixture of old and new values.
+                    pending.ApplyTo(this);
                 }
                 catch (Exception ex)
                 {
